On the document workflow settings page, a user can tick "start when an item is created" or "start when an item is changed" even though the process has an activity whose users are specified at runtime. The page says nothing at that moment; the conflict only surfaces when completion is checked. Please tell the user as soon as they tick such an option, using the existing message. Leave the tick in place, don't repeat the message while an automatic start stays selected, and stay quiet while saved settings load. The rule for finishing must not change.

The rule that an automatic start cannot be combined with an activity whose users are specified at runtime is enforced on this page in one place, CanFinish. When StartCreated or StartChanged is ticked, it walks MainApplicationControl.Process.Activities and, at the first activity with SpecifyUsersAtRuntime equal to true, either returns false at once or shows Resources.Message_DocumentNonManualStartUsersError and then returns false. Nothing in the constructor reacts to either automatic checkbox being ticked, so the user makes the conflicting choice in silence and hears about it only when something asks whether the page may finish.

All the information needed is already there at the moment of the tick. The process is reachable, the activities are known, and the message exists. What is missing is a reaction to the tick and a form of the check that can be used outside CanFinish, because today the activity loop is tangled up with the showMessage flag and a local valid variable.

So I first pull the two questions apart. One small private method answers whether any automatic start is selected, another answers whether any activity has its users specified at runtime. CanFinish then combines them: if both are true it shows the message when showMessage is set and returns false, otherwise it returns true. Both paths lead to the same outcome as the loop, including a single message no matter how many activities offend, since the search stops at the first one.

For the reaction I choose the Click event on the two automatic checkboxes over Checked. Checked is also raised when code assigns IsChecked, and Initialize reads saved settings back into this page, so a Checked handler would probably pop a message while the wizard is still opening. Guarding against that would need a suppression flag, set and cleared around the loading code and cleared even when parsing throws. Click comes from the user operating the control, and it fires after the toggle has taken place, so the handler sees the new IsChecked value.

The cost of Click is that a toggle made through automation may not raise it. I accept that, because this message is an early hint and not the gate. CanFinish still asks the same question of the current checkbox values, however they came to be set, so nothing can slip past by avoiding the click.

I also consider refusing the tick, either by disabling the two checkboxes or by clearing the box again. That goes further than the rule does today. A user may well intend to change the offending activity next, and taking the choice away would lose it. Leaving the box ticked and saying what is wrong keeps the decision with the user, and completion is still refused while the conflict stands.

Take a process with two activities, the second of which has SpecifyUsersAtRuntime set to true, and a user who ticks StartCreated. Under the present lines nothing happens on the tick; CanFinish(false) returns false, and CanFinish(true) shows the message and returns false. Under the new lines the message appears on the tick itself and the box remains ticked. Both CanFinish calls afterwards give exactly what they gave before, so the user may see the same text again on trying to finish without having resolved it.

Now the same process, with the user going on to tick StartChanged as well. A naive handler would show the identical message twice in a row, which only annoys. I keep a private flag recording that the warning has been given for the current automatic selection. The second tick finds it set and stays quiet. When neither automatic box is ticked any more, the flag is cleared, so ticking one later is treated as a fresh choice and warns again if the conflict is still there.

Clearing a box needs care too. If both are ticked and the user clears StartChanged, an automatic start is still selected, so a handler looking only at the combined state might warn in response to a box being cleared. Each click handler therefore passes along whether its own box is now ticked, and a clearing click never leads to a message. I use one handler per checkbox, which avoids casting the sender and fits the per-control naming of the existing StartManually handlers.

Saved settings that already contain the conflict are the other interesting case. Suppose StartCreated comes back as true for the process above. Opening the page shows nothing, and the flag is false. If the user then ticks StartChanged, the message appears, because they have not yet been told in this session. That is why I use a flag and not the simpler test of whether the other box is already ticked, which would stay silent here. Initialize resets the flag, so a control that is loaded a second time starts clean.

I set the flag before calling ShowMessage, not after. I don't know from here whether that call waits for the user to dismiss the message, and with the flag set first it makes no difference to the handler. The flag is also set only when a warning is really given. If no activity conflicts at the first tick and one does by the time the second box is ticked, the second tick still warns. CanFinish neither reads nor sets the flag, since its answer must not depend on what has been displayed earlier.

StartManually needs no new behaviour. Ticking or clearing it does not affect whether an automatic start is selected, and the rule concerns only the other two options. The SharepointDocuments SettingsPluginControl reads StartManually.IsChecked.Value on this control, and that keeps working since neither the member nor its value is touched. The new members are all private, and the handlers are attached in the constructor, so the markup needs no matching change.

The text of the message was written for the moment of finishing. It probably reads just as well straight after a tick, since the situation it describes is the same, but the wording still has to be checked. I reuse it deliberately: two texts for one rule would drift apart, and a new one would need a resource entry in every language the product supports. The opening comment of the file describes only the check at completion, so I extend it to mention the earlier warning.

Tests should pin down CanFinish first: with an automatic start and one runtime-users activity it returns false for both values of showMessage, with exactly one message when the argument is true; with no such activity it returns true and shows nothing. For the clicks, I would check that the first conflicting tick gives one message and leaves the box ticked, that a second tick gives none, that clearing one of two boxes gives none, that clearing both and ticking again gives one, and that a process without such an activity never gives any. Loading saved settings that contain the conflict should show nothing until the user acts.

@@ -5,7 +5,9 @@
  * default folio from the context title when none was saved. GetResultXml writes the same elements
  * back as a rootless fragment that Initialize can read again. CanFinish blocks completion when no
  * start option is chosen, or when an automatic start is combined with any process activity whose
- * users are specified at runtime.
+ * users are specified at runtime. The same combination is pointed out as soon as the user ticks an
+ * automatic start option; that early warning leaves the option ticked, and CanFinish still decides
+ * whether the page can be completed.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,16 @@
   
         #endregion
 
+        #region Early warning state
+
+        /// <summary>
+        /// True once the user has been warned about the current automatic start selection. It is
+        /// cleared when no automatic start is ticked any more, and when settings are loaded.
+        /// </summary>
+        private bool _runtimeUsersWarningShown = false;
+
+        #endregion Early warning state
+
         #region Setup and create the event handlers
 
         /// <summary>
@@ -49,6 +61,11 @@
             // name resources.
             this.txtFolioDescription.Text = Resources.DocumentsSettings_Text5;
             this.txtFolio.Text = Resources.DocumentsSettings_Text6;
+
+            // Click is raised by the user and not by setting IsChecked in code, so restoring
+            // saved settings never triggers the warning.
+            this.StartCreated.Click += StartCreated_Click;
+            this.StartChanged.Click += StartChanged_Click;
         }
 
         #endregion Setup and create the event handlers
@@ -78,6 +95,9 @@
             this.txtFolioDescription.Text = Resources.FolioDescription;
 
 
+
+            // Freshly loaded settings have not been warned about yet.
+            _runtimeUsersWarningShown = false;
 
             // objectData is a sequence of sibling elements with no root, as written by
             // GetResultXml, so it is wrapped in a root element before parsing. An empty string
@@ -160,30 +180,18 @@
             // comparison with true treats null as unchecked.
             if (StartManually.IsChecked == true || StartCreated.IsChecked == true || StartChanged.IsChecked == true)
             {
-               bool valid = true;
-                
                 // Automatic starts (on create or on change) cannot be combined with an activity
                 // whose users are specified at runtime. MainScreenSettingsValidator checks the
                 // same rule against saved settings.
-                if (StartCreated.IsChecked == true || StartChanged.IsChecked == true)
+                if (IsAutomaticStartSelected() && HasActivityWithRuntimeUsers())
                 {
-                    foreach (SourceCode.WebDesigner.Designer.ObjectModel.Activity activity in MainApplicationControl.Process.Activities)
-                    {
-                        if (activity.SpecifyUsersAtRuntime == true)
-                        {
-                            // Without showMessage the method returns false at the first offending
-                            // activity. With it, the message is shown once and the loop stops.
-                            if (showMessage) 
-                                MainPage.ShowMessage(Resources.Message_DocumentNonManualStartUsersError, false);
-                            else return false;
-                            
-                            valid = false;
-                            break;
-                        }
-                    }
+                    if (showMessage)
+                        MainPage.ShowMessage(Resources.Message_DocumentNonManualStartUsersError, false);
+
+                    return false;
                 }
-                
-                return valid;
+
+                return true;
             }
             else
             {
@@ -312,6 +320,62 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Is the process set to start when an item is created or changed?
+        /// </summary>
+        private bool IsAutomaticStartSelected()
+        {
+            return StartCreated.IsChecked == true || StartChanged.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Does the process have an activity whose users are specified at runtime?
+        /// </summary>
+        private bool HasActivityWithRuntimeUsers()
+        {
+            foreach (SourceCode.WebDesigner.Designer.ObjectModel.Activity activity in MainApplicationControl.Process.Activities)
+            {
+                if (activity.SpecifyUsersAtRuntime == true)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void StartCreated_Click(object sender, RoutedEventArgs e)
+        {
+            WarnAboutRuntimeUsers(StartCreated.IsChecked == true);
+        }
+
+        private void StartChanged_Click(object sender, RoutedEventArgs e)
+        {
+            WarnAboutRuntimeUsers(StartChanged.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Warns once per automatic start selection that it conflicts with an activity whose
+        /// users are specified at runtime. The clicked option keeps its value.
+        /// </summary>
+        private void WarnAboutRuntimeUsers(bool optionTicked)
+        {
+            if (!IsAutomaticStartSelected())
+            {
+                // The next automatic start the user ticks is a new selection.
+                _runtimeUsersWarningShown = false;
+                return;
+            }
+
+            // Clearing one of two ticked options is no reason to warn.
+            if (!optionTicked || _runtimeUsersWarningShown)
+                return;
+
+            if (HasActivityWithRuntimeUsers())
+            {
+                _runtimeUsersWarningShown = true;
+                MainPage.ShowMessage(Resources.Message_DocumentNonManualStartUsersError, false);
+            }
+        }
+
         private void StartManually_Checked(object sender, RoutedEventArgs e)
         {
 
